Counterparty rows in the A0541R008 result arrive as loose strings, and a defective row leaves no trace. The limit-holding customer may have an ID but no name, a counterparty a name but no ID, only one netting flag may be filled, or an indicator may carry stray spaces. Such a row loads silently, and the oddity only surfaces later, far from its origin. We want a diagnostic warning when such a row is loaded, saying which row and which fields, and a way to ask any row for its problems. No value may change, no row may be rejected, and customer names must stay out of the output.

This class is a plain row of strings. Every setter in the parts that matter here stores whatever it is given, and the comments are candid about the consequence: the limit-holding customer ID and name are separate fields that nothing compares, the exemption indicator is free text, and the two netting flags are independent. So a row that is plainly incomplete looks exactly like a good one, and nothing records that it came in that way.

The cost shows up elsewhere. I know that a cache hands out lists of these rows and that an order query view model exposes such a list. By the time someone notices an empty customer name or a flag that does not match, the row has probably passed through both, and the question of whether the host sent it like that or some later step spoiled it is hard to answer. A warning at the moment of loading settles that question.

The first decision is where to look. Checking in the setters is tempting because they already exist, but it would be wrong: fields arrive one at a time, so after the ID is set and before the name is set, every healthy row looks half filled. The check has to run once the whole row is in place. The JSON library this file already imports honours the standard OnDeserialized callback, which fires after all members of an object are populated, and that is precisely the right moment.

The callback can be a private method, and it adds no property. That matters because the header says the properties match those of the request by name and type, so that a row can be copied field by field. An extra public property for diagnostics would leak into that copying and into the serialized form. Methods and a private static field do neither, so the shape of the row stays as it is.

I assume the rows are built by that JSON library, which the import suggests but does not prove. If some path fills rows by hand, the callback does not run there. For that reason the check itself is a public method, FindFieldProblems, which returns the list of texts, while the callback only decides whether to write them out. Code that builds rows another way can call it, and a test can use it without capturing any trace output.

The next decision is what counts as a problem, and here I stay with what the fields themselves support. Three pairs belong together by their names: counterparty ID and name, limit customer ID and name, and the crediting and settlement netting flags. A pair with exactly one side filled is worth reporting. A pair with both sides blank is not, because a row may well have no separate limit customer, and I have no ground for calling that an error.

For the indicators I do not check against a list of allowed values. The existing comment says none is enforced, and I do not know the code list, so inventing one would produce false warnings. What I can say safely is that a value with spaces around it will fail an ordinary equality comparison with the trimmed value. So the exemption indicator and both netting flags are reported when they are padded, with the value in quotes so the spaces can be seen.

Take a row with FnMkTnOpntID "F1", FnMkTnOpntNm "Alpha", LmtOcpSbjCstID "C100" and a null LmtOcpSbjCstNm, with the remaining fields null. Today it loads and nothing is said. With the check, FindFieldProblems returns a single text, "LmtOcpSbjCstNm is blank while LmtOcpSbjCstID is filled", and loading the row writes one warning that starts with "Counterparty row", followed by FnMkTnOpntID='F1' and an empty CntprBnkInsidID. The ID still reads "C100" and the name is still null.

Take another row where ExmptOpnInd is "Y " with a trailing space and everything else is null. Today the property simply returns "Y ". Afterwards it still returns "Y ", since I trim only for the comparison, and the list holds "ExmptOpnInd has surrounding white space: 'Y '". If the value is only spaces, I treat it as blank rather than padded; otherwise a host that sends fixed-width blanks would trigger a warning for every unused flag. Blank in the pair check means the same thing: null, empty or white space.

For the output I use TraceSource from the standard library. Nothing in these lines points to a logging facility of the program's own, and I would rather not guess at one. A source named after the full type name can be configured separately from everything else, and its default level is Warning, so the messages appear wherever trace listeners are attached. If a host turns out to send half-filled pairs as a matter of routine, that one source can be turned down without touching this class. The callback asks the switch first, so a silenced source costs no list and no string work.

The content of the message deserves care, because these rows describe customers. The problem texts name fields and quote only indicator values, never a name or an ID. The warning adds the two counterparty identifiers, FnMkTnOpntID and CntprBnkInsidID, because without them nobody could find the row. I include both since the first may itself be the blank field being complained about. Both are passed as arguments and not built into the format string, so a brace inside an ID cannot break the formatting.

One warning per row, with the problems joined by semicolons, is better than one per problem: a bad row then stays a single event, and counting warnings counts rows. Rows without problems write nothing at all. Nothing is thrown for a bad row either, since a refusal during deserialization could take the whole response down with it, a far worse result than an incomplete name.

Some comments have to move along with this. The one on the netting flags says nothing ties one flag to the other, which stops being quite true once a lone flag is reported, though neither is tied to the credit type code. The limit customer comment should keep its warning that nobody verifies that the ID and name refer to the same customer, because a filled but mismatched pair still passes unnoticed. The header should mention the warning too, as it is the one behaviour in an otherwise passive class.

Tests should pin down each pair in both directions, both sides blank giving an empty list, and a padded versus a white-space-only indicator. One test should deserialize a half-filled row from JSON with a listener attached to confirm that a single warning is written and no customer name appears in it, and another should serialize a row and check that no new member shows up. It also has to be checked that the project defines the TRACE symbol in release builds, as the usual project templates do, because calls to TraceEvent are dropped at compile time without it.

@@ -4,7 +4,12 @@
  * and netting flags. It is not a message body itself; it serves as the element type of
  * ResponseA0541R008.Cntpr. Its properties match RequestA0541R008 by name and type, except that the
  * request also has IvsListID, so a row can be copied into a request field by field.
+ * Once a row has been deserialized it traces a warning if its paired fields or indicators look
+ * wrong; no value is changed and no row is rejected.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Allemex.Communication.Msg;
 
@@ -12,6 +17,12 @@
 {
     public class CntprGroup
     {
+        /// <summary>
+        /// Receives one warning per deserialized row that has field problems. The source carries
+        /// the full name of this type, so it can be configured or silenced on its own.
+        /// </summary>
+        private static readonly TraceSource rowTrace =
+            new TraceSource(typeof(CntprGroup).FullName, SourceLevels.Warning);
         
         /// <summary>
         /// Mixed-case MultiTenancyId here, unlike the MULTITENANCYID spelling in the A0541PD01
@@ -53,6 +64,9 @@
             get { return cntprBnkInsidID; }
             set { cntprBnkInsidID = value; }
         }
+        /// <summary>
+        /// Belongs with FnMkTnOpntNm; a loaded row that has only one of the two is reported.
+        /// </summary>
         private string fnMkTnOpntID;
         /// <summary>
         /// 금융시장거래상대방ID
@@ -81,8 +95,8 @@
             set { idyTpCd = value; }
         }
         /// <summary>
-        /// The limit-holding customer ID and name are separate fields, and nothing checks that they
-        /// refer to the same customer.
+        /// The limit-holding customer ID and name are separate fields. A loaded row that has only
+        /// one of them is reported, but nothing checks that they refer to the same customer.
         /// </summary>
         private string lmtOcpSbjCstID;
         /// <summary>
@@ -103,7 +117,8 @@
             set { lmtOcpSbjCstNm = value; }
         }
         /// <summary>
-        /// Indicator held as free text; no set of allowed values is enforced here.
+        /// Indicator held as free text; no set of allowed values is enforced here. Surrounding
+        /// white space is kept as received, but reported when the row is loaded.
         /// </summary>
         private string exmptOpnInd;
         /// <summary>
@@ -124,8 +139,9 @@
             set { fnMktNwCtCLCd = value; }
         }
         /// <summary>
-        /// The crediting and settlement netting flags are independent strings, and nothing here
-        /// ties one to the other or to the credit type code.
+        /// The crediting and settlement netting flags are independent strings. A loaded row with
+        /// only one of them filled, or with white space around either, is reported; nothing here
+        /// ties them to the credit type code.
         /// </summary>
         private string creditingNettingLtInd;
         /// <summary>
@@ -145,5 +161,69 @@
             get { return settlementNettingLInd; }
             set { settlementNettingLInd = value; }
         }
+
+        /// <summary>
+        /// Lists what looks wrong in this row; the list is empty when nothing stands out.
+        /// The texts name fields and quote indicator values only, never customer names or IDs.
+        /// </summary>
+        public IList<string> FindFieldProblems()
+        {
+            List<string> problems = new List<string>();
+            AddIfHalfFilled(problems, "FnMkTnOpntID", fnMkTnOpntID, "FnMkTnOpntNm", fnMkTnOpntNm);
+            AddIfHalfFilled(problems, "LmtOcpSbjCstID", lmtOcpSbjCstID, "LmtOcpSbjCstNm", lmtOcpSbjCstNm);
+            AddIfHalfFilled(problems, "CreditingNettingLtInd", creditingNettingLtInd,
+                "SettlementNettingLInd", settlementNettingLInd);
+            AddIfPadded(problems, "ExmptOpnInd", exmptOpnInd);
+            AddIfPadded(problems, "CreditingNettingLtInd", creditingNettingLtInd);
+            AddIfPadded(problems, "SettlementNettingLInd", settlementNettingLInd);
+            return problems;
+        }
+
+        /// <summary>
+        /// Runs after all fields are populated; the setters cannot check pairs, because the
+        /// fields arrive one at a time.
+        /// </summary>
+        [OnDeserialized]
+        private void ReportFieldProblems(StreamingContext context)
+        {
+            if (!rowTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+            IList<string> problems = FindFieldProblems();
+            if (problems.Count == 0)
+            {
+                return;
+            }
+            rowTrace.TraceEvent(TraceEventType.Warning, 0,
+                "Counterparty row FnMkTnOpntID='{0}', CntprBnkInsidID='{1}': {2}",
+                fnMkTnOpntID, cntprBnkInsidID, string.Join("; ", problems));
+        }
+
+        private static void AddIfHalfFilled(List<string> problems, string firstName, string firstValue,
+            string secondName, string secondValue)
+        {
+            bool firstBlank = string.IsNullOrWhiteSpace(firstValue);
+            bool secondBlank = string.IsNullOrWhiteSpace(secondValue);
+            if (firstBlank == secondBlank)
+            {
+                return;
+            }
+            problems.Add(string.Format("{0} is blank while {1} is filled",
+                firstBlank ? firstName : secondName,
+                firstBlank ? secondName : firstName));
+        }
+
+        /// <summary>
+        /// A value of nothing but white space counts as blank, not as padded.
+        /// </summary>
+        private static void AddIfPadded(List<string> problems, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value) || value.Trim().Length == value.Length)
+            {
+                return;
+            }
+            problems.Add(string.Format("{0} has surrounding white space: '{1}'", name, value));
+        }
     }
 }
